The cached control background is all or nothing. When one small part of what lies behind a control changes, the owner's only choice is Reset, which throws the whole bitmap away and makes the next paint render every pixel again. Owners should be able to call ResetArea with a rectangle in control coordinates, so that the next background paint renders only that part again and keeps the rest. Several calls before a paint must all be honoured, and translucent backgrounds must not build up. Reset, size changes and controls that are not cached must behave as they do now.

The cache has two states today: m_ComposedPaintBkImage is either there and trusted completely, or it is null and has to be built. Reset moves it from the first to the second by disposing the bitmap, and so does the size check in OnPaintBackground. Nothing in between exists. If an owner knows that only a corner of its background is out of date, it can keep showing the stale corner or pay for a full render.

That full render is the expensive step this class is there to avoid. With the cache empty, OnPaintBackground allocates a bitmap of the control's size and calls PaintTheBackground with true, so that the base classes take part too, over a clip rectangle covering the whole bitmap. I know that ControlsContainerBase, SegMeterBase, VelrovelButton and VelrovelNewMuteButton call Reset, so the coarse call has users and must keep its exact meaning. What I want is a finer call beside it.

The new call is ResetArea, taking a Rectangle in control coordinates. It renders nothing itself; it records the area in m_rcStale, and the next OnPaintBackground does the work. That matches how Reset behaves: it drops state and leaves the rendering to the next paint. It also means an owner can mark areas at any time without needing a paint target. Like Reset, it does not ask the control to repaint, so the owner still has to invalidate the control, and the comment on the method says so.

Take a control of 100 by 50 whose background changes in the rectangle at 10, 10 with width 20 and height 5. Under the present lines the owner calls Reset, and the next paint creates a fresh 100 by 50 bitmap and passes the clip rectangle 0, 0, 100, 50, which is 5000 pixels to render. Under the new lines ResetArea stores 10, 10, 20, 5, the next paint keeps the bitmap, and PaintTheBackground receives exactly that rectangle, which is 100 pixels. The paint after that finds m_rcStale empty and only copies the image.

Several marks can arrive before one paint, so I have to combine them. I considered a Region, which would describe separate rectangles exactly, but it is another disposable object to own, and PaintEventArgs takes a single rectangle in any case. A bounding rectangle through Rectangle.Union is enough. Marking 10, 10, 20, 5 and then 60, 10, 10, 10 gives 10, 10, 60, 10, which is 600 pixels. It refreshes some pixels that were still good, but it never misses one that was marked. In the worst case, with marks in opposite corners, it covers the whole bitmap and is about as costly as a rebuild, though still correct.

The rectangle has to be cut to the bitmap first. An area of 90, 40, 30, 30 on the same control becomes 90, 40, 10, 10, and one that lies fully outside is ignored. Cutting against the bitmap and not against the control is deliberate: if the control has grown since the last paint, the part outside the old bitmap needs no mark, because the size comparison drops the whole image at the next paint anyway. When there is no bitmap at all, ResetArea returns at once, since the next paint builds everything. That also covers the controls that take the direct branch, because their bitmap is never created.

Stale marks must not outlive the bitmap they describe. If Reset disposed the image and left m_rcStale set, the full build would be followed by a pointless partial one, and after a shrink the old rectangle could reach beyond the new bitmap. So I put disposing, nulling and clearing the mark into DropPaintBkImage, and both Reset and the size check use it. The invariant is then simple: no bitmap means no stale area.

Rendering again into an existing bitmap differs from rendering into a new one. A new bitmap starts fully transparent, while an old one holds the previous background, and a translucent or partly empty background drawn over it would blend with what was there. RefreshStaleArea therefore clips the Graphics to the area and fills it with a transparent brush in SourceCopy mode, which replaces pixels where the default mode would blend, and then goes back to SourceOver before the control paints. This needs System.Drawing.Drawing2D for CompositingMode. The full build needs neither step, so BuildPaintBkImage hands over an unclipped Graphics as now.

I clear m_rcStale before painting, not after. PaintTheBackground runs code belonging to the control, and if that code marks an area while it paints, clearing afterwards would silently lose the new mark. With the clearing first, such a mark waits for the next paint. The price is that an exception in the middle of a refresh leaves the area half drawn and unmarked. The full build already has the same weakness, because it stores the bitmap before it paints into it, so I leave the failure rules alone here.

Code called by PaintTheBackground may also call Reset, which disposes the image and sets the field to null. The null test before DrawImageUnscaled copes with that today, and it stays in place after both the build and the refresh. m_bInPaintBackground is set before either of them, so code running in a partial refresh sees the same flag as in a full render. Since rendering moves into small methods, I also wrap each Graphics in a using block; today the one created from the bitmap is never disposed and waits for collection.

One point lies with the painters. Until now the cached route always passed a clip rectangle equal to the whole bitmap, so an implementation could take its layout size, say for a gradient, from that rectangle and get away with it. With a partial area that would draw a squeezed gradient. Implementations probably use the control's own size, but this has to be checked before an owner starts calling ResetArea. Nobody is affected until then, because without a mark every route hands over the same rectangle as before. An implementation that replaces the clip could likewise paint outside the area.

A test needs a TeltaNexControl that implements IVelrovelDrawBackground and records the clip rectangles it receives. It should pin down one full rectangle on the first paint, none on the second, exactly the marked one after ResetArea, the union after two marks, and nothing for an area outside the bitmap. Reset after ResetArea should give one full render and no partial one, and so should a size change. A half-transparent fill refreshed twice should have the same alpha as after the first build, and pixels outside the area should stay untouched.

@@ -4,10 +4,12 @@
  * IVelrovelDrawBackground.PaintTheBackground with true, to render its full background into a new
  * bitmap, then copies that bitmap to the paint target on this and later calls. A cached bitmap is
  * dropped when the control's size no longer matches it. Reset drops both caches and is meant to be
- * called by the owner on move and resize. InPaintBackground is true while a background paint is
- * running.
+ * called by the owner on move and resize. ResetArea keeps the painted bitmap and marks only a part
+ * of it as out of date; the next paint renders that part again. InPaintBackground is true while a
+ * background paint is running.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -36,9 +38,29 @@
                 m_ComposedBackgroundImage.Dispose();
             m_ComposedBackgroundImage = null;
 
-            if( m_ComposedPaintBkImage != null )
-                m_ComposedPaintBkImage.Dispose();
-            m_ComposedPaintBkImage = null;
+            DropPaintBkImage();
+        }
+
+        /// <summary>
+        /// Marks a part of the painted background, in control coordinates, as out of date. The next
+        /// background paint renders that part again and keeps the rest of the cached bitmap.
+        /// Like Reset, this does not invalidate the control itself.
+        /// </summary>
+        public void ResetArea( Rectangle area )
+        {
+            // Without a bitmap the next paint renders everything anyway.
+            if( m_ComposedPaintBkImage == null )
+                return;
+
+            area.Intersect( new Rectangle( Point.Empty, m_ComposedPaintBkImage.Size ) );
+            if( area.Width <= 0 || area.Height <= 0 )
+                return;
+
+            // Several marks before one paint are joined into their bounding rectangle.
+            if( m_rcStale.IsEmpty )
+                m_rcStale = area;
+            else
+                m_rcStale = Rectangle.Union( m_rcStale, area );
         }
 
         /// <summary>
@@ -71,10 +93,7 @@
                 return;
 
             if( m_ComposedPaintBkImage != null && ctrl.Size != m_ComposedPaintBkImage.Size)
-            {
-                m_ComposedPaintBkImage.Dispose();
-                m_ComposedPaintBkImage = null;
-            }
+                DropPaintBkImage();
 
             // Stays true while PaintTheBackground runs, so code it calls can detect that it is
             // inside a background paint.
@@ -87,13 +106,12 @@
                 {
                     // Built only when there is no cache, that is, on the first paint, after Reset,
                     // or after a size change.
-                    m_ComposedPaintBkImage = new Bitmap(ctrl.Width, ctrl.Height);
-                    Graphics g = Graphics.FromImage(m_ComposedPaintBkImage);
-                    PaintEventArgs args = new PaintEventArgs( g, new Rectangle(0, 0, m_ComposedPaintBkImage.Width, m_ComposedPaintBkImage.Height ) );
-
-                    // call parent, original routine
-                    if( ctrl is IVelrovelDrawBackground)
-                        ((IVelrovelDrawBackground)ctrl).PaintTheBackground( args, args.Graphics, true ); // true: call base classes !!
+                    BuildPaintBkImage( ctrl );
+                }
+                else if( !m_rcStale.IsEmpty )
+                {
+                    // The bitmap is still good except for the part marked by ResetArea.
+                    RefreshStaleArea( ctrl );
                 }
 
                 if( m_ComposedPaintBkImage != null )
@@ -107,6 +125,56 @@
             m_bInPaintBackground = false;
         }
 		
+        /// <summary>
+        /// Drops the painted bitmap together with the stale area, which only has a meaning for
+        /// that bitmap.
+        /// </summary>
+        private void DropPaintBkImage()
+        {
+            if( m_ComposedPaintBkImage != null )
+                m_ComposedPaintBkImage.Dispose();
+            m_ComposedPaintBkImage = null;
+            m_rcStale = Rectangle.Empty;
+        }
+
+        private void BuildPaintBkImage( Control ctrl )
+        {
+            m_ComposedPaintBkImage = new Bitmap(ctrl.Width, ctrl.Height);
+            using( Graphics g = Graphics.FromImage(m_ComposedPaintBkImage) )
+            {
+                PaintArea( ctrl, g, new Rectangle( Point.Empty, m_ComposedPaintBkImage.Size ) );
+            }
+        }
+
+        private void RefreshStaleArea( Control ctrl )
+        {
+            // Cleared before painting, so an area marked while painting is kept for the next paint.
+            Rectangle area = m_rcStale;
+            m_rcStale = Rectangle.Empty;
+
+            using( Graphics g = Graphics.FromImage(m_ComposedPaintBkImage) )
+            {
+                g.SetClip( area );
+
+                // Erase the old pixels first, otherwise a translucent background would blend
+                // with its former self.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.FillRectangle( Brushes.Transparent, area );
+                g.CompositingMode = CompositingMode.SourceOver;
+
+                PaintArea( ctrl, g, area );
+            }
+        }
+
+        private void PaintArea( Control ctrl, Graphics g, Rectangle area )
+        {
+            PaintEventArgs args = new PaintEventArgs( g, area );
+
+            // call parent, original routine
+            if( ctrl is IVelrovelDrawBackground )
+                ((IVelrovelDrawBackground)ctrl).PaintTheBackground( args, args.Graphics, true ); // true: call base classes !!
+        }
+
         public bool InDrawBackground
         {
             get { return m_bInDrawBackground; }
@@ -122,6 +190,9 @@
         Bitmap  m_ComposedBackgroundImage = null;
         Bitmap  m_ComposedPaintBkImage = null;
 
+        // Part of m_ComposedPaintBkImage to render again; empty when the bitmap is up to date.
+        Rectangle m_rcStale = Rectangle.Empty;
+
         Control m_theControl = null;
     }
 }
